Opening a draft in Classic Outlook can take a long time when Outlook has no main window yet, because the launcher may start it and then wait up to 45 seconds. During that time the calling code learns nothing, so a user cannot be told why the draft has not appeared. Let a caller optionally follow a launch: it should be told when Classic Outlook is about to be started, when the wait for its window begins, and when the draft is about to be opened. Only steps that really happen should be announced. Callers that do not ask for this must see no change.

A launch is a single awaited call that ends in success or in an exception. For New Outlook that is adequate, since the header comment says that this client simply receives the path. For Classic Outlook the same call can include starting the application and polling until it has a main window, with a deadline of 45 seconds. Nothing in those lines tells the caller which of these phases is running.

The cause is simply that the launcher keeps this knowledge to itself. At the point where `starter` is created, it knows that no OUTLOOK process is running. At the point where `deadline` is computed, it knows that it is about to poll. Just before `Process.Start(startInfo)`, it knows that the preparation is over. These three moments are what a user interface would want to show, and a caller cannot work them out from outside without repeating the process checks.

I want a small enum for the three stages and an `IProgress<OutlookLaunchStage>` that receives them. `IProgress<T>` is the standard .NET contract for this purpose. The usual `Progress<T>` implementation also delivers its callbacks on the `SynchronizationContext` captured at construction, which suits a window that updates a label. A plain event would work too, but each subscriber would then have to handle the thread switch itself.

The receiver can go either to `LaunchAsync` or to the constructor. A parameter on `LaunchAsync` would give each call its own receiver, but it would also have to be passed down to the private method that does the waiting. `OutlookDraftProtocolHandler` creates its launcher with `new OutlookDraftLauncher()` in a readonly field and awaits `LaunchAsync(request.Client, path)`. A receiver held by the launcher fits that ownership and leaves the `LaunchAsync` signature alone. The cost is that two overlapping launches on one launcher would report to the same receiver, so a caller that needs to separate them should create two launchers.

Compatibility is easy to keep. The class gets an explicit parameterless constructor that passes null on, so `new OutlookDraftLauncher()` still compiles. Every report uses `_stageProgress?.Report`, so without a receiver the calls do nothing. The 45-second limit, the arguments and the exceptions in these places stay as they are.

The position of each report matters. The starting stage belongs inside the `if (!IsClassicOutlookRunning())` block, because a process that already runs without a window is only waited on. The waiting stage belongs before `deadline` is computed. `Report` may run synchronously, and a slow receiver should not use up part of the 45 seconds. I report this stage once and not on every poll, because roughly 180 identical notifications would add no information.

Take a Classic launch with no OUTLOOK process running, where the window appears after a few seconds. Under the present lines the caller gets no signal until the task completes. Under the new lines the receiver gets `StartingClassicOutlook`, `WaitingForClassicOutlook` and `OpeningDraft`, in that order. If OUTLOOK is already running but has no window, the first value is absent and the other two remain. A New Outlook launch reports only `OpeningDraft`, and so should a Classic launch whose window already exists, since the header says that starting and polling happen only when needed.

The stages announce what is about to happen, not what has succeeded. If the window never appears, the receiver has `WaitingForClassicOutlook` as its last value and the method throws after the deadline. If `Process.Start(startInfo)` returns null, `OpeningDraft` has already been reported and the existing exception follows. I therefore do not add a completed or failed stage: the awaited task already carries that result, and a second source for it could only cause confusion.

A receiver that throws synchronously from `Report` will make the launch fail, and I leave it that way. Swallowing the exception would hide a bug in the caller's own code, and `Progress<T>` does not run its handlers inside `Report` in any case. One consequence for callers is that `Progress<T>` without a synchronization context posts to the thread pool, where callbacks may run out of order. The constructor comment should state that reports are made from within the launch, and the header comment should mention the new ability.

A test should use a small `IProgress<OutlookLaunchStage>` implementation that appends to a list synchronously, because `Progress<T>` would make the order unreliable. It should pin down the three sequences above, and also that the waiting stage occurs exactly once however many polls are needed. It should also check that a launcher built without a receiver still opens the draft. The Classic cases depend on real OUTLOOK processes, so they probably have to be checked by hand on a machine where Outlook is installed.

@@ -3,15 +3,47 @@
  * first. For Classic Outlook it makes sure an OUTLOOK process has a main window, starting one and
  * polling for up to 45 seconds when needed. Classic gets /eml before the path, while New Outlook
  * receives only the path. All process checks go through one helper that enumerates OUTLOOK
- * processes and disposes each of them afterwards.
+ * processes and disposes each of them afterwards. Because the wait for Classic Outlook can be
+ * long, a caller may give the launcher a progress receiver, which is told about each
+ * OutlookLaunchStage as it begins.
  */
 using System.Diagnostics;
 
 namespace JALNOTIA.OutlookDraft.Core;
 
+// The steps of a launch that a caller can follow, in the order in which they begin. Only the steps
+// that a launch really takes are reported, so New Outlook goes straight to OpeningDraft.
+public enum OutlookLaunchStage
+{
+    // No OUTLOOK process is running, so Classic Outlook is about to be started.
+    StartingClassicOutlook,
+
+    // Classic Outlook has no main window yet, and the launcher is about to wait for one. This is
+    // reported once per launch, not on every poll.
+    WaitingForClassicOutlook,
+
+    // The draft file is about to be handed to the selected client. Whether that succeeds is only
+    // known when the launch task completes.
+    OpeningDraft
+}
+
 public class OutlookDraftLauncher
 {
     private readonly OutlookExecutableResolver _executableResolver = new OutlookExecutableResolver();
+    private readonly IProgress<OutlookLaunchStage> _stageProgress;
+
+    public OutlookDraftLauncher()
+        : this(null)
+    {
+    }
+
+    // The receiver is called from within the launch, so an exception thrown by its Report method
+    // makes the launch fail. Launches that overlap on one launcher share the receiver. Null means
+    // that nobody follows the launch.
+    public OutlookDraftLauncher(IProgress<OutlookLaunchStage> stageProgress)
+    {
+        _stageProgress = stageProgress;
+    }
 
     public async Task LaunchAsync(OutlookClient client, string draftPath)
     {
@@ -38,6 +70,9 @@
 
         startInfo.ArgumentList.Add(draftPath);
 
+        // Reported for both clients, after any waiting for Classic Outlook is over.
+        _stageProgress?.Report(OutlookLaunchStage.OpeningDraft);
+
         using Process process = Process.Start(startInfo);
         // A null result is treated as failure, and the exception stops the caller before it
         // acknowledges the draft.
@@ -54,10 +89,15 @@
         // not started.
         if (!IsClassicOutlookRunning())
         {
+            _stageProgress?.Report(OutlookLaunchStage.StartingClassicOutlook);
+
             using Process starter = Process.Start(new ProcessStartInfo(executable) { UseShellExecute = true });
             if (starter == null)
                 throw new InvalidOperationException("Windows could not start Classic Outlook.");
         }
+
+        // Reported before the deadline is set, so that a slow receiver does not shorten the wait.
+        _stageProgress?.Report(OutlookLaunchStage.WaitingForClassicOutlook);
 
         DateTime deadline = DateTime.UtcNow.AddSeconds(45);
         // Polling every 250 ms gives roughly 180 checks before the deadline, after which the
